Every play of a sound effect comes out at exactly the same volume and pitch. Only the clip can change, and only when several clips are set. Footsteps, hits, pickups and other sounds that repeat quickly become tiring, and the usual fix is to record extra clips. Effects should offer optional per-play variation: a fraction by which the volume may stray either way, and a number of semitones by which the pitch may stray either way. That variation should still combine with fades and the group volume. With both left at zero, every existing effect must sound exactly as it does now.

Today OnPlay does three things. It resets the fade, puts a clip on the source (a random one from clips when there are several), and calls ApplyVolume before Source.Play(). ApplyVolume sets Source.volume to volume times _fade times the group's RawVolume, and it runs again every frame from Update while the effect has played here. Nothing touches Source.pitch anywhere in the class. A given effect therefore always sounds at the pitch its AudioSource was authored with, and its volume changes only through fades and the group. The only per-play variety is which clip gets picked. An effect with a single clip, which has its own shortcut in OnPlay, sounds identical every time.

What I want is two inspector settings on the effect: a volume variation, given as a fraction of volume, and a pitch variation, given in semitones. Each play rolls a random offset within each one. These are authored settings, so they belong next to volume as public fields, in the same style as volume and clips. I give them Range attributes so the inspector keeps them sensible: 0 to 1 for the volume fraction, 0 to 12 semitones for the pitch. Both default to zero, so every existing asset deserializes with no variation.

The volume roll cannot just be applied once in OnPlay. ApplyVolume recomputes Source.volume every frame from Update, and also from SetFade while a tween runs. A one-off multiplication would be overwritten on the next frame. So I keep the roll in a field, _playVolume, which defaults to 1, and fold it into the product in ApplyVolume. Then fades and group changes keep working on top of the rolled level. FadeIn still means bringing the fade back to 1, which now means back to this play's rolled volume. Its summary says "back to full", and that stays true because the fade, not the roll, is what it restores.

Pitch is different. Nothing recomputes it per frame, so it can be set once per play. The catch is the base. If I read Source.pitch and multiplied it each play, the rolls would compound: a play pitched down, then another pitched down, would drift further and further. I also must not replace the source's pitch with a new authored field defaulting to 1. Some effects may well rely on an AudioSource set up with a pitch other than 1, and that would silently change how they sound. So I read the source's own pitch once, in the Source getter, at the moment the source is first found or added, and store it as _basePitch. Every roll starts from that stored value. At that moment nothing in this class has changed the pitch yet, because the only code that sets it goes through Source. A freshly added AudioSource has pitch 1, so _basePitch ends up 1 in that case.

Semitones are the natural unit for pitch variation, because they are what people hear. The factor is 2 raised to semitones over 12, computed with Mathf.Pow. A fraction of pitch would bunch up unevenly, since hearing is logarithmic. This also keeps the pitch strictly positive for any roll, so the source never stops or reverses. For volume a plain fraction is what people expect, and I clamp it with Mathf.Clamp01 in code as well. The Range attribute only guards the inspector, and a script setting 1.5 would otherwise allow a negative factor. For the same reason the pitch spread goes through Mathf.Max(0f, …) in code.

Here is one example. Take an effect with volume 0.8 and volumeVariation 0.1, in no group, not fading. Today every play sets Source.volume to 0.8 × 1 × 1 = 0.8. With the change, Random.Range(-0.1, 0.1) might return 0.05. Then _playVolume is 1.05 and Source.volume becomes 0.8 × 1.05 × 1 × 1 = 0.84, and it stays 0.84 each frame until the next play rolls again. If a FadeOut then runs, the level goes from 0.84 toward 0 rather than from 0.8.

Here is a second example, for pitch. The source has pitch 1 and pitchVariation is 2. A roll of -2 semitones gives 1 × 2^(-2/12), about 0.891, and a roll of +2 gives about 1.122. Now take a source authored at pitch 1.2 with pitchVariation 0. The pitch spread is zero, so the semitone offset is 0 and Mathf.Pow(2f, 0f) is exactly 1. The source gets 1.2 × 1 = 1.2, the same value it already had. Today that source also plays at 1.2, so nothing audible changes.

I put the rolling in its own method, RollVariation, called from OnPlay right after the clip is chosen and before ApplyVolume. ApplyVolume then sees the new _playVolume, and the pitch is in place before Source.Play(). When a spread is zero the method skips the Random.Range call entirely rather than rolling over an empty interval. That way an effect with no variation draws exactly the same random numbers as today, and the clip choices of other code that shares UnityEngine.Random keep their sequence. Inside the method I take the source into a local first. That makes it explicit that the getter, which captures _basePitch, runs before _basePitch is read.

There is a subtlety with the volume cap. AudioSource.volume is clamped to the range 0 to 1 by Unity. An effect whose volume is already 1 with a variation of 0.2 can therefore only vary downward in practice: a roll of 1.15 is heard at 1. I state this in the field's summary rather than try to work around it. Rescaling the whole range would change the loudness of existing effects, and authors who want symmetric variation can set volume a little below 1.

Pitch also changes playback speed, so a play pitched up ends sooner. That matters for instantiable copies, which destroy themselves in Update once the source stops playing. Their lifetime simply follows the pitched clip, and that check needs nothing new. Because the roll happens in OnPlay on whichever object actually plays, copies get their own roll with no shared state. For instantiable effects the copy is what plays, never the original. Per-play state that had to persist across plays would have been lost there, and this design needs none. I also do not restore the base pitch on stop. The next play always sets the pitch from _basePitch anyway, and a restore in OnStop would still miss sounds that end on their own.

The class summary currently says the effect sounds at its own volume times the fade times the group volume. That becomes false once the play's roll joins the product, so I rewrite it to mention the nudged volume and pitch and the extra factor. The volume field had no summary. Now that it is the centre the rolls scatter around, I give it one, so authors know the variation is relative to it.

Callers elsewhere keep working untouched. The music calls to FadeOut, FadeIn and FadeOutAndStop only drive _fade (FadeOutAndStop also stops the sound), and the serialized references to AudioEffect from other components are unaffected by new serialized fields that default to zero. Tests should pin down several things. With both variations at zero, Source.volume and Source.pitch match what the code produces today, including a source authored at a non-1 pitch. With variations set, repeated plays keep the pitch within base × 2^(±spread/12) and the volume within volume × (1 ± spread). Many plays in a row never drift the pitch away from the authored base. A fade applied after a varied play scales from the rolled level. And a scripted volumeVariation above 1 never yields a negative volume.

@@ -5,9 +5,11 @@
 {
     /// <summary>
     /// A sound effect. Each play puts one of its clips, picked at random, on the AudioSource beside it
-    /// and starts it. It sounds at its own volume times the current fade times the volume of the
-    /// AudioGroup it belongs to, and follows the group while it plays. Fades run in unscaled time, as
-    /// the sound itself does, so they go on while the game is paused.
+    /// and starts it, with its volume and pitch nudged by a random amount within the set variations so
+    /// that repeated plays do not sound the same. It sounds at its own volume times that play's volume
+    /// roll times the current fade times the volume of the AudioGroup it belongs to, and follows the
+    /// group while it plays. Fades run in unscaled time, as the sound itself does, so they go on while
+    /// the game is paused.
     /// </summary>
     public class AudioEffect : EffectBase
     {
@@ -15,10 +17,31 @@
         /// The clips one is picked from on each play; with none, the AudioSource's own clip plays.
         /// </summary>
         public AudioClip[] clips;
+        /// <summary>
+        /// The volume the effect plays at, before fades and its group; the volume variation scatters
+        /// plays around it.
+        /// </summary>
         public float volume = 1f;
+
+        /// <summary>
+        /// How far each play's volume may stray from <see cref="volume"/>, as a fraction of it: 0.1
+        /// lets a play sound anywhere from 90% to 110% of it. Zero gives every play the same volume.
+        /// The AudioSource caps its volume at 1, so a roll above that is heard at 1.
+        /// </summary>
+        [Range(0f, 1f)] public float volumeVariation;
+
+        /// <summary>
+        /// How far each play's pitch may stray from the AudioSource's own pitch, in semitones up or
+        /// down: 2 lets a play sound anywhere from two semitones below to two above. Zero keeps the
+        /// AudioSource's pitch as it is. Pitch also sets the speed, so a higher play ends sooner.
+        /// </summary>
+        [Range(0f, 12f)] public float pitchVariation;
+
         [SerializeField] private AudioGroup group;
 
         private AudioSource _source;
+        private float _basePitch = 1f;
+        private float _playVolume = 1f;
         private float _fade = 1f;
         private Tween<float> _fadeTween;
         private bool _playedHere;
@@ -38,6 +61,10 @@
                         _source = gameObject.AddComponent<AudioSource>();
                         _source.playOnAwake = false;
                     }
+
+                    // Taken once, before any play changes it, so each roll of the pitch starts from
+                    // the pitch the source was set up with rather than from the previous roll.
+                    _basePitch = _source.pitch;
                 }
 
                 return _source;
@@ -70,6 +97,7 @@
                 Source.clip = clips.Length == 1 ? clips[0] : clips[Random.Range(0, clips.Length)];
             }
 
+            RollVariation();
             ApplyVolume();
             Source.Play();
         }
@@ -150,9 +178,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks this play's volume and pitch within the variations and puts the pitch on the source.
+        /// The volume roll is kept, because the volume is worked out again every frame while the
+        /// sound plays. A variation of zero draws no random number at all.
+        /// </summary>
+        private void RollVariation()
+        {
+            AudioSource source = Source;
+
+            float volumeSpread = Mathf.Clamp01(volumeVariation);
+            _playVolume = volumeSpread > 0f ? 1f + Random.Range(-volumeSpread, volumeSpread) : 1f;
+
+            float pitchSpread = Mathf.Max(0f, pitchVariation);
+            float semitones = pitchSpread > 0f ? Random.Range(-pitchSpread, pitchSpread) : 0f;
+            source.pitch = _basePitch * Mathf.Pow(2f, semitones / 12f);
+        }
+
         private void ApplyVolume()
         {
-            Source.volume = volume * _fade * (group ? group.RawVolume : 1f);
+            Source.volume = volume * _playVolume * _fade * (group ? group.RawVolume : 1f);
         }
     }
 }
